Flying up only turns the character the right way when the flight direction is exactly straight left or straight right. A direction that leans upward while still heading left never matches. The start of the state then plays the right-facing clip, and the per-frame check never corrects it, so the character can face the wrong way for the whole climb. Facing during a fly-up should follow the horizontal heading. A direction that is nearly vertical or zero should keep whichever clip is already playing, so that a straight climb does not flip the character.

In the present state the choice of clip rests on exact vector comparisons. OnStart plays flight_flyup_left only when flightSkill.flightDirection equals Vector3.left and plays flight_flyup in every other case. Update switches clips only when the direction equals Vector3.left while LastAnimPlayed is the right clip, or equals Vector3.right while LastAnimPlayed is the left clip. Any direction with a vertical part, or any slightly off horizontal one, falls through both branches. For a fly-up, a direction that points partly upward is exactly the kind of value the skill may plausibly hand over.

Take the direction (-0.6, 0.8, 0). OnStart compares it with Vector3.left, finds no match, and plays flight_flyup. In Update it equals neither Vector3.left nor Vector3.right, so nothing changes, and the character climbs facing right while heading left. The reverse also happens. If the state starts with a pure left heading and the heading then moves to (0.6, 0.8, 0), the left clip stays on.

I want the facing to come from the sign of the horizontal component, with a small dead zone around zero. Outside the dead zone, a negative x picks flight_flyup_left and a positive x picks flight_flyup. Inside it, the clip already chosen stays. OnStart and Update both need this mapping, so I put it in one private static helper that takes the direction and a fallback clip. OnStart passes the right-facing clip as the fallback, so a zero or vertical start still picks flight_flyup as it does today. Update passes the clip currently in use, so a straight climb never flips the character. The helper is private, the constructor is unchanged, and FlightCharacterAnimationManager still builds the state with new FlightUpState(this).

I considered keeping the comparison against LastAnimPlayed. It only says something useful when it holds one of these two clip names, and the present code already leans on that in a fragile way. Instead I track the clip this state chose in its own field. OnStart sets it and Update replaces it when the wanted clip differs. The switch condition then reads as "wanted differs from current", and it does not depend on what the base class records. PlayAnimation is still called the same way with one of the two constants, so the clips and how they start stay the same.

For the dead zone I use a named constant of 0.01f. It is large enough to ignore float noise on a direction that is meant to be vertical, and small enough that any real lean counts. The pure cases behave as before. Vector3.left has x = -1 and picks the left clip. Vector3.right has x = 1 and picks the right one. Vector3.zero falls in the dead zone, so OnStart plays flight_flyup and Update keeps whatever is playing. The event handling at the top of Update is untouched, so a frame that swaps state still returns before the facing check. The unused conditions lookup also stays where it is.

Under the new lines, (-0.6, 0.8, 0) at start gives x = -0.6, which is below -0.01, so flight_flyup_left plays. If the heading later becomes (0.6, 0.8, 0), x = 0.6 exceeds 0.01, the wanted clip is flight_flyup, it differs from the stored clip, and flight_flyup plays once. On the next frames the stored clip matches and nothing is replayed. If the heading then becomes (0, 1, 0), the fallback is returned and the clip stays.

The comments need updating. The header and the Update comment both describe the old comparison against the opposite clip, and the OnStart comment talks about "direction left". All three should describe the horizontal component and the dead zone instead. A test should pin down several cases: a diagonal left heading at start selects the left clip; a heading that crosses from left to right switches exactly once and does not replay on later frames; a vertical or zero heading keeps the current clip; and a zero heading at start still picks the right-facing clip.

@@ -1,7 +1,8 @@
 /*
  * Plays the fly-up clip and exits only on a flight event: FlightDown, FlightLand, FlightPose,
  * FlightBump or FlightCeilingBump. On each frame without an event, the clip is switched when the
- * flight direction turns against the clip last played.
+ * horizontal part of the flight direction turns against the clip this state is playing. A nearly
+ * vertical or zero direction keeps the current clip.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     private const string ANIMATION_STRING = "flight_flyup";
     private const string ANIMATION_STRING_LEFT = "flight_flyup_left";
+    // Horizontal components within this distance of zero count as "no horizontal heading".
+    private const float DIRECTION_DEADZONE = 0.01f;
+
+    // The clip this state last chose to play.
+    private string currentClip;
 
     public FlightUpState(CharacterAnimationManager cam) : base(cam)
     {
@@ -43,12 +49,15 @@
 
         ConditionCheck conditions = cam.GetConditionCheck();
 
-        // LastAnimPlayed is compared with the opposite clip. For example, turning from right to
-        // left while flight_flyup plays starts flight_flyup_left once and then leaves it running.
-        if (cam.GetPlayer().flightSkill.flightDirection == Vector3.left && LastAnimPlayed == ANIMATION_STRING)
-            PlayAnimation(ANIMATION_STRING_LEFT);
-        else if (cam.GetPlayer().flightSkill.flightDirection == Vector3.right && LastAnimPlayed == ANIMATION_STRING_LEFT)
-            PlayAnimation(ANIMATION_STRING);
+        // The wanted clip follows the sign of the horizontal heading and is compared with the clip
+        // currently chosen. For example, turning from right to left while flight_flyup plays starts
+        // flight_flyup_left once and then leaves it running. A nearly vertical heading keeps it.
+        string wantedClip = ClipForDirection(cam.GetPlayer().flightSkill.flightDirection, currentClip);
+        if (wantedClip != currentClip)
+        {
+            currentClip = wantedClip;
+            PlayAnimation(currentClip);
+        }
 
         return nextState;
     }
@@ -56,11 +65,20 @@
     public override void OnStart()
     {
         cam.GetPlayer().moveSkill.IsSwitchingDirection = false;
-        // Direction left picks the left clip; anything else, including a zero vector, picks the
-        // right one.
-        if (cam.GetPlayer().flightSkill.flightDirection == Vector3.left)
-            PlayAnimation(ANIMATION_STRING_LEFT);
-        else
-            PlayAnimation(ANIMATION_STRING);
+        // A heading that leans left picks the left clip; anything else, including a zero or
+        // vertical vector, picks the right one.
+        currentClip = ClipForDirection(cam.GetPlayer().flightSkill.flightDirection, ANIMATION_STRING);
+        PlayAnimation(currentClip);
+    }
+
+    // Maps the horizontal part of a flight direction to a clip. A direction leaning left or right
+    // by more than DIRECTION_DEADZONE picks that side; otherwise the fallback clip is returned.
+    private static string ClipForDirection(Vector3 direction, string fallback)
+    {
+        if (direction.x < -DIRECTION_DEADZONE)
+            return ANIMATION_STRING_LEFT;
+        if (direction.x > DIRECTION_DEADZONE)
+            return ANIMATION_STRING;
+        return fallback;
     }
 }
